On an FTTx order, the short label for the carrier's service reference is the same as the one for its order reference, so compact displays cannot tell the two numbers apart. Give the service reference its own short label, leaving full labels and numeric values unchanged.

The metadata keys take their compact labels from ShortName on the Display attribute. FttxCarrierServiceReference sets it to Ref, and the comment further up confirms that FttxCarrierOrderReference uses Ref as well. These are two different numbers: the service reference is described as provided by the carrier after activation, so an order that has gone live can probably carry both. Anything that prints short names then shows Ref twice with different values, and a reader may quote the wrong one to the carrier.

I want to change the label on the service reference only. The neighbouring FttxSurveyAppointmentSlot already shows the pattern: it qualifies its short name as Survey Slot instead of a bare Slot. Service Ref follows that and stays compact. Dropping ShortName altogether would also separate the two, since GetShortName falls back to Name, but that gives the long Carrier Service Reference where a short label is wanted. Renaming the order reference too would alter a label that is reasonable as it stands.

For FttxCarrierServiceReference, GetShortName returns Ref today and will return Service Ref. GetName keeps returning Carrier Service Reference, and the member keeps the value 110, so data stored by number is unaffected. The order reference still gives Ref. The comment that lists the service reference among the users of Ref becomes false, so it has to be reworded. Its warning still holds across products, because the FTTx and Ethernet order references share both their full label and Ref.

The one visible effect is the new text wherever short names are rendered. A column sized tightly for three letters, or code that matches on the literal Ref, still has to be checked, though the existing comment already advises against lookups by label. A test should pin that GetShortName gives different results for the two FTTx references, and more broadly that no two keys from 100 to 115 share a short name.

@@ -928,10 +928,10 @@
         FttxAvailabilityCheckReference = 100,
 
         /// <summary>
-        /// Labels repeat across products. FttxCarrierOrderReference and EthCarrierOrderReference
-        /// are both Carrier Order Reference with ShortName Ref, and FttxCarrierServiceReference
-        /// also uses Ref, so a lookup by label or short name is ambiguous. Key lookups should go by
-        /// member or value.
+        /// Short names are distinct within one product, so that two values on the same order can be
+        /// told apart. Labels still repeat across products: FttxCarrierOrderReference and
+        /// EthCarrierOrderReference are both Carrier Order Reference with ShortName Ref, so a
+        /// lookup by label or short name is ambiguous. Key lookups should go by member or value.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Carrier Product Code", ShortName = "Prod", Description = "The product code/SKU from the carrier for the ordered product")]
         FttxCarrierProductCode = 101,
@@ -960,7 +960,13 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Survey Appointment Slot", ShortName = "Survey Slot", Description = "The date and time slot for the site survey appointment")]
         FttxSurveyAppointmentSlot = 109,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "Carrier Service Reference", ShortName = "Ref", Description = "The service reference number provided by the carrier after activation")]
+        /// <summary>
+        /// An activated order can carry both this key and FttxCarrierOrderReference, whose
+        /// ShortName is Ref. The short name here includes Service so that the two values do not
+        /// look alike where only short names are shown, just as Survey Slot is kept apart from
+        /// Slot.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Carrier Service Reference", ShortName = "Service Ref", Description = "The service reference number provided by the carrier after activation")]
         FttxCarrierServiceReference = 110,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "UPRN", Description = "Unique Property Reference Number for the installation address")]
